When a user's signing certificate cannot be used, callers of UserCertificateManager only learn that IsCertificateValid is false or that WasActionCancelled is true. The messages of cryptographic errors are thrown away, an empty password looks the same as a failed signature, and a search that returns nothing always counts as a cancellation, even when no issuer is configured. Callers should be able to read from the manager why the latest validation or signing failed, as a reason they can branch on plus a readable message. Both existing flags must keep their present values in every case.

The manager has two flags to describe its outcome, IsCertificateValid and WasActionCancelled, and that is too little. Several quite different situations end in the same false value, and whoever shows the result to the user can do no better than a general sentence. The code clearly meant to say more: it calls AddIssues with the exception message in two places. But AddIssues takes a string and has an empty body, so each of those messages disappears at the moment it is handed over.

Validation shows the loss first. A found certificate whose serial number is empty leads to a CryptographicException thrown without a message, and the catch only sets IsCertificateValid to false and returns. A CryptographicException later in validation goes to AddIssues and is dropped there. From outside, the two are the same: one false flag. Yet the first means that no usable certificate matched, and the second that one was there but could not be read.

The null branch is more misleading. Whenever the search returns null, WasActionCancelled becomes true, so the manager says that somebody backed out. As I understand the search, it also gives null when the issuer is empty, which still has to be checked in CertificateManager. If so, a workstation without a configured issuer tells its user that they cancelled something they never saw. That is a setup fault, and it deserves a reason of its own.

Signing has the same shape. A null credential, an empty UserPassword, an empty SignatureKey and a CryptographicException from the signature code all leave IsCertificateValid false. The first two never reach the signature at all. A user who merely forgot the PIN gets the same answer as one whose key is unavailable, although one fixes it by typing and the other probably needs an administrator.

The cheapest repair would be to let AddIssues append its string to a list and expose that. I do not think it goes far enough. Callers would have to compare texts to decide what to do, and the exception messages probably depend on the language of the operating system. So each issue carries a CertificateIssueReason for branching and a Message for display. Six of the situations never call AddIssues today, so they need calls as well; otherwise the list would be empty exactly where the flags are least clear.

Throwing exceptions with these reasons is the other option, and I reject it. The class turns CryptographicException into flags on purpose, and existing callers probably read those flags without a try around them. Replacing the two booleans by one status value would break the same callers. An additional read-only property leaves every current reader alone, and a caller that wants the detail can ask for it.

I keep the enum and the small record nested in the manager. They describe only what this class can run into, and nesting avoids taking two more names in the namespace. The record is immutable, and Issues hands out a read-only wrapper, so a caller cannot clear or extend the list. It is a live view, though: someone who holds on to it through a retry sees the newer entries, and the comment on the property has to say so.

A list that only grows would soon be wrong. ValidateCertificateInformation is public and can be called again, so it starts by clearing everything. Signing is more delicate. If validation found no usable certificate and the caller signs anyway, the earlier finding is probably the true cause, and wiping it would leave only the symptom. Signing therefore removes just the reasons that belong to signing. A second attempt replaces the result of the first, while what validation reported stays readable.

The cancelled case fits without extra work. Signing is skipped when WasActionCancelled is true, so the removal step does not run either, and the SelectionCancelled or IssuerMissing entry from validation is still there afterwards. The list is created in its field initializer rather than in a constructor body. Validation may well run as early as construction, and the list has to exist by then.

Take an empty issuer and a search that returns null. Under the present lines the result is WasActionCancelled true and IsCertificateValid false, and nothing else is known. Under the new lines both flags have the same values, and Issues holds one entry with the reason IssuerMissing. With the issuer set to "Test CA" and the dialog dismissed, the flags again match, but the reason is SelectionCancelled. The test is on the Issuer of the certificate information in use, because that object is what the search works with.

Now take a validated certificate and a credential whose UserPassword is "". Today IsCertificateValid turns false and the method returns. Afterwards it does the same and Issues contains PasswordMissing. If the user then enters a PIN and the signature code throws a CryptographicException with the message "Keyset does not exist", today's code drops that text. The new code removes PasswordMissing first and then holds a single SignatureFailed entry with exactly that message.

An empty signature without an exception needs its own entry. There IsCertificateValid is computed from the SignatureKey, so false is possible although no catch ran. I reuse SignatureFailed with a fixed message, since for the caller both mean that the certificate did not sign. The flag assignments themselves stay as they are. I also leave alone that a repeated validation does not set WasActionCancelled back to false: it looks questionable, but changing it would alter a flag that callers may depend on.

Some comments have to move with the behaviour. The remark that AddIssues does nothing, and the summary calling its body empty, both become false and are replaced. The messages contain neither the password nor the patient identifier, only fixed sentences or the exception's own text, so displaying them gives away nothing the user typed. Existing callers probably need no change, because nothing public is renamed or removed, and the altered signature of AddIssues is private.

Tests should pin one reason per failing path together with the unchanged flags: null search result with and without an issuer, empty certificate, null credential, empty password, and a failing signature. Two sequences matter just as much. A repeated validation must not carry over old entries, and a signing attempt after a failed validation must keep the validation entry while replacing an earlier signing one. A successful validation followed by a successful signature should leave Issues empty. The cases with a dialog probably need a prepared store or a manual check.

@@ -9,6 +9,7 @@
  * earlier validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Bilby.Utils;
 using System.Security.Cryptography;
@@ -52,6 +53,47 @@
   public Boolean WasActionCancelled { get; private set; }
 
   /// <summary>
+  /// Why the certificate could not be used. Callers can branch on it and choose their own wording.
+  /// </summary>
+  public enum CertificateIssueReason
+  {
+    /// <summary>The search returned nothing and no issuer is configured.</summary>
+    IssuerMissing,
+
+    /// <summary>The search returned nothing although an issuer is configured.</summary>
+    SelectionCancelled,
+
+    /// <summary>No certificate in the store matched.</summary>
+    CertificateNotFound,
+
+    /// <summary>A certificate was found, but its data could not be read.</summary>
+    CertificateUnreadable,
+
+    /// <summary>Signing was requested without a credential.</summary>
+    CredentialMissing,
+
+    /// <summary>Signing was requested with an empty password.</summary>
+    PasswordMissing,
+
+    /// <summary>The signature could not be created or came back empty.</summary>
+    SignatureFailed
+  }
+
+  /// <summary>
+  /// One finding of a validation or signing run.
+  /// </summary>
+  public sealed record CertificateIssue(CertificateIssueReason Reason, string Message);
+
+  // Created here because validation may already add issues during construction.
+  private readonly List<CertificateIssue> _issues = new();
+
+  /// <summary>
+  /// Explains why the latest validation or signing failed; empty when both went well. This is a
+  /// live view: a new validation clears it, and a new signing replaces earlier signing issues.
+  /// </summary>
+  public IReadOnlyList<CertificateIssue> Issues => _issues.AsReadOnly();
+
+  /// <summary>
   /// Signing is skipped when cancelled, but SetCertificateInformation still runs, and in that case
   /// it blanks the name and password and clears the certificate info.
   /// </summary>
@@ -87,6 +129,9 @@
 
   public void ValidateCertificateInformation()
   {
+    // A repeated validation must not report the findings of an earlier one.
+    _issues.Clear();
+
     IdentifyDisCredential();
 
     // True when no serial was supplied, meaning the found certificate's serial will be recorded.
@@ -113,6 +158,9 @@
       }
       catch (CryptographicException)
       {
+        // The exception text says nothing useful about an empty certificate.
+        AddIssues(CertificateIssueReason.CertificateNotFound,
+            "No matching certificate was found in the personal certificate store.");
         IsCertificateValid = false;
         return;
       }
@@ -135,13 +183,19 @@
       }
       catch (CryptographicException exc)
       {
-        // AddIssues does nothing, so the message is dropped and IsCertificateValid stays false.
-        AddIssues(exc.Message);
+        // bRetVal is still false here, so IsCertificateValid becomes false as well.
+        AddIssues(CertificateIssueReason.CertificateUnreadable, exc.Message);
       }
     }
     else
     {
       WasActionCancelled = true;
+
+      // An empty issuer also ends here; that is a setup fault and not the user's choice.
+      if (string.IsNullOrEmpty(_certificateInformation!.Issuer))
+        AddIssues(CertificateIssueReason.IssuerMissing, "No certificate issuer is configured.");
+      else
+        AddIssues(CertificateIssueReason.SelectionCancelled, "The certificate selection was cancelled.");
     }
     IsCertificateValid = bRetVal;
   }
@@ -177,14 +231,19 @@
   /// </summary>
   private void ExecuteSignatureKeyEncryption(DisCredential? disCredentials)
   {
+    // Validation issues are kept, since they may be the real cause of a failed signature.
+    _issues.RemoveAll(issue => IsSigningReason(issue.Reason));
+
     if (disCredentials == null)
     {
+      AddIssues(CertificateIssueReason.CredentialMissing, "No credential was supplied for signing.");
       IsCertificateValid = false;
       return;
     }
 
     if (string.IsNullOrEmpty(disCredentials.UserPassword))
     {
+      AddIssues(CertificateIssueReason.PasswordMissing, "No password was entered for signing.");
       IsCertificateValid = false;
       return;
     }
@@ -202,11 +261,13 @@
 
       // Validity now depends on the signature result, overriding what validation set.
       IsCertificateValid = !string.IsNullOrEmpty(_certificateInformation.SignatureKey);
+      if (!IsCertificateValid)
+        AddIssues(CertificateIssueReason.SignatureFailed, "Signing returned an empty signature.");
     }
     catch (CryptographicException exc)
     {
       IsCertificateValid = false;
-      AddIssues(exc.Message);
+      AddIssues(CertificateIssueReason.SignatureFailed, exc.Message);
     }
   }
 
@@ -243,9 +304,20 @@
   }
 
   /// <summary>
-  /// Empty body: messages passed here are discarded.
-  /// </summary>
-  private void AddIssues(String issue)
-  {
+  /// Records a finding for Issues. The flags are left to the calling code.
+  /// </summary>
+  private void AddIssues(CertificateIssueReason reason, String message)
+  {
+    _issues.Add(new CertificateIssue(reason, message));
+  }
+
+  /// <summary>
+  /// True for the reasons that only signing reports, which the next signing attempt replaces.
+  /// </summary>
+  private static bool IsSigningReason(CertificateIssueReason reason)
+  {
+    return reason is CertificateIssueReason.CredentialMissing
+        or CertificateIssueReason.PasswordMissing
+        or CertificateIssueReason.SignatureFailed;
   }
 }
